The print tests judge a printed PDF by what the command-line tools write about it, but they never notice when a tool itself fails. A failed image listing returns nothing, and the check that a Western prescription carries no QR code then passes without having looked at the page. A tool that ends with an error should fail the test and say which command ended with which exit code. Waiting for the printed PDF must still put up with files that cannot be read yet. The temporary QR picture should be removed even when a tool fails.

Run starts a tool, reads its standard output to the end, waits for the process and returns the text. Its own summary says that the exit code is not looked at. A caller therefore cannot distinguish a tool that succeeded and had nothing to report from a tool that gave up before it wrote anything. Both give an empty string.

That matters most for the one check that asserts an absence in a tool's output. The Western prescription test passes the output of pdfimages -list to Assert.DoesNotContain, looking for " image ". Suppose pdfimages cannot open the file: it writes its complaint to standard error, leaves standard output empty and ends with exit code 1. At present Run returns "", the string " image " is not in it, and the assertion passes although no page was examined. With the exit code checked, the same situation throws an InvalidOperationException whose message holds the program, its arguments and "ended with exit code 1".

I could repair only that assertion, for example by also requiring the header row of the pdfimages listing. That would tie the test to the layout of the listing and leave the other calls as they are. The cause sits in Run, so I want the check there, and I want it to be the default. A later test that asserts an absence then gets the protection without its author having to think of it.

One caller does need the present behaviour, and that is the polling loop in PrintToPdf. It runs pdftotext on every new PDF in the folder, and such a file may still be in the middle of being written. For a file without a readable structure, pdftotext ends with an error and empty output. Today Contains(prescriptionID) is then false and the loop carries on. A strict Run would turn this ordinary moment into a failed test, depending on timing. So Run gets an optional mayFail parameter, false by default, and the polling call passes true. For the half-written file the result is "" before and after, and the loop tries again until its time is up.

I considered a list of accepted exit codes instead of a boolean. Only the polling call needs tolerance, and it does not care why pdftotext failed, because any unreadable file simply has to be tried again. A boolean says that directly. Standard error stays unredirected, so the tool's own explanation goes where it goes today, and Run does not have to drain two pipes at once.

The QR code test is affected as well. It renders the page with pdftoppm, decodes the picture with zbarimg and then deletes the png file. If zbarimg finds no code, it ends with exit code 4 and no text. At present code becomes "" and the test goes on to its later comparison. With the new Run the exception names zbarimg and the 4 at once, which points at the real step. The test fails in both cases, only earlier and with a clearer message in the second.

That earlier exception would skip File.Delete and leave rhps-qr.png in the temporary folder, so both tool calls belong in a try block with the deletion in finally. File.Delete does nothing if the file does not exist, so it is safe when pdftoppm fails before it writes the picture. The variable code has to be declared before the try block because it is used after it, and the compiler accepts this since the try block always assigns it before control gets past the finally.

The existing tests should keep passing on a machine where the tools work, since a successful run returns the same text as before. What deserves a check by hand is the failure path: calling Run with pdfimages on a path that does not exist should throw, and the same call with mayFail set to true should return an empty string. The comments that describe Run have to change too, because the statement about the ignored exit code becomes false.

@@ -1,6 +1,7 @@
 /*
  * Prints from the main window's toolbar and checks the PDF that results using the pdftotext,
- * pdfimages, pdftoppm and zbarimg command-line tools. PrintToPdf notes the files already in the
+ * pdfimages, pdftoppm and zbarimg command-line tools. A tool that ends with an error fails the
+ * test, except while PrintToPdf polls for the PDF. PrintToPdf notes the files already in the
  * user's PDF folder, clicks print, and then polls for up to 60 seconds for a new PDF whose text
  * holds a given string. NewVisit saves the medical-record setting, shows a new frmMain on the
  * chosen tab and starts a new visit there. Each test logs in as admin on the local databases and
@@ -31,10 +32,11 @@
     public class PrintTests
     {
         /// <summary>
-        /// Runs a program without the shell and returns all of its standard output. The exit code
-        /// is not looked at.
+        /// Runs a program without the shell and returns all of its standard output. An exit code
+        /// other than 0 throws, so that the empty output of a failed tool is not taken for a
+        /// finding. With mayFail the output is returned whatever the exit code is.
         /// </summary>
-        private static string Run(string program, string arguments)
+        private static string Run(string program, string arguments, bool mayFail = false)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
@@ -42,6 +44,10 @@
                 // The output is read before WaitForExit so that a full pipe cannot block the wait.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0 && !mayFail)
+                {
+                    throw new InvalidOperationException(program + " " + arguments + " ended with exit code " + process.ExitCode);
+                }
                 return output;
             }
         }
@@ -72,7 +78,10 @@
                 {
                     // A new PDF is accepted only when its extracted text contains the given
                     // string, so other print jobs that land in the folder are passed over.
-                    if (Run("pdftotext", "\"" + pdf + "\" -").Contains(prescriptionID)) return pdf;
+                    // The printer may still be writing the file, and pdftotext then ends with an
+                    // error. That is no failure here: the file is read again on the next round.
+                    string text = Run("pdftotext", "\"" + pdf + "\" -", mayFail: true);
+                    if (text.Contains(prescriptionID)) return pdf;
                 }
             }
             // Reached only when no matching PDF appeared within the 60 seconds.
@@ -114,7 +123,8 @@
                     Assert.Contains("张三", text);
                     Assert.Contains("阿莫西林胶囊", text);
                     // pdfimages -list prints one row per image, each with the type column image.
-                    // No such row means the page carries no QR code picture.
+                    // No such row means the page carries no QR code picture. Run throws if
+                    // pdfimages fails, so a listing that was never made cannot pass for that.
                     Assert.DoesNotContain(" image ", Run("pdfimages", "-list \"" + pdf + "\""));
                 });
             }
@@ -193,12 +203,20 @@
                         MainTests.Call(frm, "SaveAll", false);
                         string pdf = PrintToPdf(frm, view.lblChsID.Text);
                         string png = Path.Combine(Path.GetTempPath(), "rhps-qr");
-                        // The first page is rendered at 150 dpi to rhps-qr.png, because pdftoppm
-                        // adds the .png suffix itself. zbarimg with -q --raw prints only the
-                        // decoded text.
-                        Run("pdftoppm", "-r 150 -png -singlefile \"" + pdf + "\" \"" + png + "\"");
-                        string code = Run("zbarimg", "-q --raw \"" + png + ".png\"").Trim();
-                        File.Delete(png + ".png");
+                        string code;
+                        try
+                        {
+                            // The first page is rendered at 150 dpi to rhps-qr.png, because pdftoppm
+                            // adds the .png suffix itself. zbarimg with -q --raw prints only the
+                            // decoded text, and Run throws if it finds no code in the picture.
+                            Run("pdftoppm", "-r 150 -png -singlefile \"" + pdf + "\" \"" + png + "\"");
+                            code = Run("zbarimg", "-q --raw \"" + png + ".png\"").Trim();
+                        }
+                        finally
+                        {
+                            // The picture goes even when one of the tools has failed.
+                            File.Delete(png + ".png");
+                        }
                         // effectiveDate is a private field, so it is read by reflection. The
                         // expected code is the URL prefix from ConstTool followed by the visit
                         // code that GetVisitFingerQRCode builds from that date.
